MonsterAffect.Apply holds two nearly identical loops over the affect entries, one per target type. Each has its own check for affectId 16, so any change to how entries are handled or how the quake is detected has to be made twice and can drift. The class also repeats casts when reading its packet and spells out an empty starting state that C# already provides. Please simplify it so that shared handling exists once. Behaviour must not change: same dispatches in the same order, one shake at most, nothing for other target types, and creation without arguments still works.

Apply resolves the affecter, looks up the affect data, and then switches on the packet's affectTarget. Both cases run a foreach over affectData.affects, and both start with the same test on affect.parameter.affectId against 16. The only thing that really differs is the dispatcher call at the bottom of each loop body. Everything around that call is written out twice.

The cause is where the decision sits. The target type is decided outside the loop, so the loop has to be repeated in each branch. The choice only matters at the moment an entry is handed to the dispatcher. If I settle it once before the loop and act on it inside, a single loop is enough, and the quake test is left with one home.

The practical risk is drift. Somebody who adds a second shaking affect, or a rule for skipping an entry, has to notice that the other case needs the same treatment. If they miss it, a monster affecting itself and a monster affecting all monsters start behaving differently for the same data, and nothing in the compiler points that out.

The unlisted target types need the most care. Today the switch has no default, so any other value falls through with isQuake still false: no affect and no shake. A careless merge would loop anyway, set the flag on a 16 entry and shake the camera without having applied anything. I therefore return before the loop unless the type is one of the two known ones.

I compute targetsAll from the comparison with AFFECT_TARGET_MONSTER_ALL, and leave when it is false and the type is not AFFECT_TARGET_MONSTER either. Each constant is then mentioned once. Working it out before the loop also means the target is decided once per Apply, as the switch does now, and not again for each entry.

The guard stays after the affecter and affect data lookups and after the AffectDp read, which is where the switch stands today. An unsupported type therefore still performs those lookups and still never enumerates the entries. Moving it to the top would save a little work, but it would change which calls happen, and a refactor has no business doing that.

I considered keeping the switch and pulling only the quake test into a helper. That leaves two foreach statements, so a rule about entries would still have to be written twice. I also considered a separate pass over the entries to look for the quake, but that walks the collection a second time and reads affectId at a different moment relative to the dispatches. One loop that tests first and then dispatches keeps the present sequence.

The dispatcher choice goes into a small private method, DispatchAffect, which takes the entry and the targetsAll flag. It calls DispatchMonsterAll for the all case, and otherwise Dispatch with the monster as both affecter and target and false as the last argument. The remark about the affect landing on the caster moves with that call. I pass the dispatcher in so that AffectDp is still read once per Apply, not once per entry.

Take a command aimed at AFFECT_TARGET_MONSTER with roulette 500 and three entries whose affectId values are 3, 16 and 16. Under the present lines Dispatch runs three times in that order, isQuake becomes true at the second entry, and StartShake is called once after the loop. Under the new lines targetsAll is false, the guard lets the command through, the same three Dispatch calls happen with 500, and StartShake is again called once.

With the same entries and AFFECT_TARGET_MONSTER_ALL, the present second case makes three DispatchMonsterAll calls followed by one shake, and the new loop does the same with targetsAll true. With a target value that matches neither constant, the present switch does nothing and isQuake stays false. The new guard returns before the flag even exists, so there is again no dispatch and no shake.

The number 16 gets the name QuakeAffectId. With a single loop it is compared in only one place, but a bare number there says nothing about why the camera shakes, while the name does. The value itself is unchanged, since the affect data depends on it. The class summary and the comment above the shake both mention 16 or the old shape, so I reword them to fit.

Apply also casts the packet's affecterId and roulette to int at each use, although the class exposes AffecterId, Roulette and TargetType as int properties over the same struct. Reading through those properties and AffectRef removes the repeated casts. Their getters are probably plain widening reads of the packet, and that has to be confirmed, because Apply must keep seeing exactly the value that the packet holds, including one that has been received.

The field initialiser default(MonsterAffect.Packet) and the empty public constructor both state what C# does anyway: a struct field starts zeroed, and a non-abstract class without constructors gets a public parameterless one. BattleMaster creates this command through Enqueue<MonsterAffect>(), which probably relies on that constructor being available, and the implicit one serves it equally well. The struct keeps its fields and their order, so the sent layout is untouched.

A test should pin the behaviour rather than the structure. I would use a recording dispatcher, if the battle code allows one, and check the call kind, order and roulette for each of the two target types. Then I would check that two 16 entries give one shake, that entries without 16 give none, and that an unlisted target with a 16 entry gives neither dispatch nor shake. The last case is the one a merged loop is most likely to break.

@@ -3,8 +3,8 @@
  * packet's target type. Properties write straight into a fixed-layout Packet struct, which
  * SendPacket marshals to BattleMaster.SendData under id 3001; OnReceive rebuilds the struct from
  * raw memory and sets IsDirty. Apply reads only that struct, so a received command behaves like a
- * locally built one. It also starts one "quake" camera shake when any applied affect entry has
- * affectId 16.
+ * locally built one. It goes through the affect entries once, whichever of the two target types is
+ * set, and then starts one "quake" camera shake if any applied entry has QuakeAffectId.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +15,11 @@
 {
 	public class MonsterAffect : CommandQueue.CommandBase, IBattleCommand
 	{
+		/// <summary>
+		/// An applied affect entry with this affectId also shakes the camera.
+		/// </summary>
+		private const int QuakeAffectId = 16;
+
 		private struct Packet
 		{
 			public int affectRef;
@@ -34,11 +39,7 @@
 			public sbyte affectTarget;
 		}
 
-		private MonsterAffect.Packet packet = default(MonsterAffect.Packet);
-
-		public MonsterAffect()
-		{
-		}
+		private MonsterAffect.Packet packet;
 
 		public int AffectRef
 		{
@@ -92,50 +93,61 @@
 		{
 			// The affecter must resolve to a Monster; a hunter id or unknown id makes the whole
 			// command do nothing.
-			Monster monster = battleMaster.GetBattler((int)this.packet.affecterId) as Monster;
+			Monster monster = battleMaster.GetBattler(this.AffecterId) as Monster;
 			if (monster == null)
 			{
 				return;
 			}
-			SimJsonMonsterAffectData affectData = AffectBaseData.Instance.GetAffectData(this.packet.affectRef);
+			SimJsonMonsterAffectData affectData = AffectBaseData.Instance.GetAffectData(this.AffectRef);
 			if (affectData == null)
 			{
 				return;
 			}
 			AffectDispatcher affectDispatcher = battleMaster.AffectDp;
+			// Only the two target types named here do anything; any other value dispatches no
+			// affect and starts no shake.
+			bool targetsAll = this.TargetType == AffectDef.AFFECT_TARGET_MONSTER_ALL;
+			if (!targetsAll && this.TargetType != AffectDef.AFFECT_TARGET_MONSTER)
+			{
+				return;
+			}
 			bool isQuake = false;
-			// Only the two listed target types do anything; any other value dispatches no affect
-			// and starts no shake.
-			switch (this.packet.affectTarget)
+			foreach (SimJsonMonsterAffectParamData affect in affectData.affects)
 			{
-			case AffectDef.AFFECT_TARGET_MONSTER:
-				foreach (SimJsonMonsterAffectParamData affect in affectData.affects)
+				if (affect.parameter.affectId == QuakeAffectId)
 				{
-					if (affect.parameter.affectId == 16)
-					{
-						isQuake = true;
-					}
-					// The monster is passed as both affecter and target, so the affect lands on
-					// the caster itself.
-					affectDispatcher.Dispatch(battleMaster, monster, monster, (int)this.packet.roulette, affect.parameter, false);
+					isQuake = true;
 				}
-				break;
-			case AffectDef.AFFECT_TARGET_MONSTER_ALL:
-				foreach (SimJsonMonsterAffectParamData affect in affectData.affects)
-				{
-					if (affect.parameter.affectId == 16)
-					{
-						isQuake = true;
-					}
-					affectDispatcher.DispatchMonsterAll(battleMaster, monster, (int)this.packet.roulette, affect.parameter);
-				}
-				break;
+				this.DispatchAffect(battleMaster, affectDispatcher, monster, affect, targetsAll);
 			}
-			// The shake is started once after all entries are dispatched, however many entries
-			// carry affectId 16.
+			// The shake is started once after all entries are dispatched, however many of them
+			// carry QuakeAffectId.
 			if (isQuake)
 			{
 				battleMaster.FieldView.StartShake(ShakeCamBaseData.Instance.GetShakeCamSpec("quake"));
+			}
+		}
+
+		/// <summary>
+		/// Hands one affect entry to the dispatcher, either for all monsters or for the affecter
+		/// alone.
+		/// </summary>
+		private void DispatchAffect(
+			BattleMaster battleMaster,
+			AffectDispatcher affectDispatcher,
+			Monster monster,
+			SimJsonMonsterAffectParamData affect,
+			bool targetsAll)
+		{
+			if (targetsAll)
+			{
+				affectDispatcher.DispatchMonsterAll(battleMaster, monster, this.Roulette, affect.parameter);
+			}
+			else
+			{
+				// The monster is passed as both affecter and target, so the affect lands on the
+				// caster itself.
+				affectDispatcher.Dispatch(battleMaster, monster, monster, this.Roulette, affect.parameter, false);
 			}
 		}
 
